While a squad is fighting, its anchor stays wherever it was when the fight began, even as its units chase enemies away from that spot. Anything that reads the squad's position then gets a stale point. We want a per-squad setting, off by default, that keeps the anchor centred on the surviving units during a fight, with its height left alone.

In the Fight branch of MakeAction, the squad waits until FightUpdatePosTime has passed, refreshes LastSquadPosUpdate, zeroes a squadMiddlePos and then enters an AliveCount check with an empty body. The timing is in place, but the branch never computes a middle or writes to transform.position. The summary above the method says the same: Fight only refreshes the timestamp. Units fighting on their own can drift a long way while the anchor stands still.

I want to fill in that step and leave its timing alone, since FightUpdatePosTime already says how often a fighting squad should refresh its position. The middle has to come from living heroes only, because a fallen unit left behind would drag the anchor back towards old ground. So I sum the positions of heroes whose IsDead is false and divide by the number I actually counted. Only x and z are written, through TempPos, and the current y is kept. A unit's pivot height therefore can't lift or sink the anchor.

This should be opt-in. Range checks and other squads' targeting probably measure from the anchor, so moving it in a fight could change when a squad finds an enemy in range or goes back to marching. That is a balance decision to make per squad. A public bool next to FightUpdatePosTime, defaulting to false, shows up in the inspector, and squads that don't set it keep their present fight behaviour. I also assume the hero objects are not children of the squad's transform, because otherwise moving the anchor would carry them along. That still has to be checked on the prefabs before anyone turns the setting on.

Take an anchor at (0, 2, 0), living heroes at (4, 0, 6) and (8, 0, 10), and a dead one at (30, 0, 30). Today the anchor stays at (0, 2, 0) however long the fight lasts. With the setting on, the next refresh puts it at (6, 2, 8). Counting the dead hero as well would have given x = 14, well away from both survivors. With the setting off, the result is still (0, 2, 0).

AliveCount is not a safe divisor. It is a separate counter, and it may briefly disagree with the IsDead flags while a death is being processed. If it still reads 1 when every hero is already flagged dead, the counted total is zero and the anchor must stay put, so the division sits behind its own check. A test should pin down four things: the anchor doesn't move with the setting off, it lands on the living middle with the setting on, its y is unchanged, and it stays put when no hero is alive. The method summary has to describe the new behaviour too, since its claim about Fight would otherwise be wrong.

@@ -135,6 +135,11 @@
 
     public float FightUpdatePosTime = 0.01f;
     public float LastSquadPosUpdate = 0.01f;
+    /// <summary>
+    /// When true, the anchor is moved to the middle of the living heroes during Fight, at most once
+    /// per FightUpdatePosTime; when false it stays where the fight started.
+    /// </summary>
+    public bool FollowUnitsInFight = false;
 
     private Vector3 TargetSquadPos;
 
@@ -791,8 +796,9 @@
         transform.position = TempPos;
     }
     /// <summary>
-    /// Idle does nothing; Wait turns into Move once the battle starts; Fight only refreshes the
-    /// LastSquadPosUpdate timestamp after FightUpdatePosTime.
+    /// Idle does nothing; Wait turns into Move once the battle starts; Fight refreshes the
+    /// LastSquadPosUpdate timestamp after FightUpdatePosTime and, with FollowUnitsInFight set,
+    /// centres the anchor on the living heroes.
     /// </summary>
     private void MakeAction()
     {
@@ -822,9 +828,31 @@
             {
                 LastSquadPosUpdate = Time.time;
                 Vector3 squadMiddlePos = Vector3.zero;
-
-                if(AliveCount > 0)
-                {
+                int livingCount = 0;
+
+                if(FollowUnitsInFight && AliveCount > 0)
+                {
+                    foreach (var hero in HeroList)
+                    {
+                        if (!hero.IsDead)
+                        {
+                            squadMiddlePos += hero.transform.position;
+                            livingCount++;
+                        }
+                    }
+
+                    // AliveCount can lag behind the IsDead flags, so the counted heroes decide.
+                    if (livingCount > 0)
+                    {
+                        squadMiddlePos /= livingCount;
+
+                        // XZ plane only, leaving the anchor's height unchanged.
+                        TempPos = transform.position;
+                        TempPos.x = squadMiddlePos.x;
+                        TempPos.z = squadMiddlePos.z;
+
+                        transform.position = TempPos;
+                    }
                 }
             }
         }
